The software-mode calibration test cannot describe any sender behaviour except "touch each finger, lift it, repeat". That script is buried inside the helper that starts the listener and shows the window, so a test wanting a different TUIO sequence would have to copy the whole helper. The packet builders also repeat themselves: length prefixes are written in two places, and argument typing is checked twice per value. Separate the TUIO script from the calibration harness and tidy the encoding. The bytes on the wire and every existing assertion must stay exactly as they are.

Today `Calibrate(PointF[] fingers)` does three jobs. It opens a loopback `TcpListener` on a free port. It runs a background thread that writes a fixed TUIO script. It shows a `TouchScreen` in mode 3 on an 800x600 window until the connection ends. The script is hard-wired into the thread. For each finger id it sends a bundle of alive/set/fseq with `fseq` 2·id, then a bundle with an empty alive and `fseq` 2·id+1. Both calls in `SoftwareModeTakesLiftedTuioCursorsUntilTheConnectionEnds` pass fingers, so both can only exercise that one pattern.

This is the awkward part. The harness that runs a calibration window against a TCP sender has nothing to do with the order of cursor events. A test that holds two cursors down together, or resends a set without lifting, would have to duplicate the listener, thread and dialog code just to change two `Send` lines. I want `Calibrate` to take the packets to send and replay them in order. A separate helper should produce the touch-and-lift script from fingers, and the existing test should call `Calibrate(TouchAndLift(fingers))` and `Calibrate(TouchAndLift(fingers.Take(1).ToArray()))`. The assertions on `IsSucceed` and `GetRelatedData` stay word for word.

I could have added an overload of `Calibrate` that keeps the `PointF[]` signature and forwards. But it is a private static helper in a test class with exactly two callers, so an overload would only keep the old coupling alive. I could also have made the thread take a callback that writes to the stream. That hides the script inside a lambda again, and it is harder to read than a plain array of packets. An array of `byte[]` is the simplest shape: the thread just loops over it and calls `Send`.

Building the script reveals a second repetition. A TUIO frame always has the same shape: an alive message with the live session ids, some set messages, then an fseq message. The current lines spell that shape out twice by hand, once with `Message("alive", id)` and a set, and once with `Message("alive")` and no set. I want a small `Frame(fseq, alive, sets)` helper that assembles that bundle. `TouchAndLift` then reads as "frame 2·id with id alive and its set, frame 2·id+1 with nothing alive". The alive ids arrive as `int[]` and go into `Message` through `Cast<object>().ToArray()`. `Message` takes `params object[]`, so passing an `object[]` directly is the same call as listing the ids. An empty array gives exactly `Message("alive")` with no arguments, so both frames encode as they do today.

The third repetition is the length prefix. `Send` writes `Int(packet.Length)` and then the packet. `Bundle` does `bundle.AddRange(Int(element.Length))` and then the element. Both put a four-byte big-endian length in front of some bytes. I want one `Sized(byte[])` helper that returns `Int(data.Length).Concat(data).ToArray()`, used in both places. `Send` then makes a single `stream.Write` of the sized packet instead of two writes. Over TCP the byte stream the `TouchScreen` reads is identical. The only difference is that header and body can no longer be split across two writes on the sender side, and the receiver must not care about that anyway.

`Message` also tests `arg is int` twice per argument: once for the tag character and once to choose between `Int((int)arg)` and the float-bits conversion. Both branches end in `Int`. I can test once into a local, then call `Int` once on either the int or `BitConverter.ToInt32(BitConverter.GetBytes((float)arg), 0)`. The tags and the encoded values come out the same. An int gets "i" and its own big-endian bytes. A float gets "f" and its IEEE bits in big-endian order.

A concrete check on the encoding: `Message("alive")` with no ids is `Text("/tuio/2Dcur")`, which pads 11 characters to 12 bytes. `Text(",s")` pads to 4 and `Text("alive")` pads to 8, so the message is 24 bytes. Inside a bundle the current lines put 0,0,0,24 in front of it, and the new lines do the same through `Sized`. For the first finger (0.125, 0.125), the first frame is a bundle with `fseq` 0: alive with one int 0, set with one int and five floats, and fseq with int 0. The second frame has `fseq` 1 and an empty alive. Under both versions the four-finger script gives eight packets with fseq 0 to 7, and the one-finger script gives two packets with fseq 0 and 1.

The expected results do not move. With four fingers on an 800x600 window, the test still expects `data[0]` to be (100, 75) and the odd entries to be (100, 75), (700, 75), (400, 450) and (200, 525). With one finger it still expects `IsSucceed()` to be false. I keep those literals rather than deriving them from the fingers. A derived expectation would copy whatever rounding `TouchScreen` uses and loosen the check. Hard-coded pixel values pin it down.

The doc comment on `Calibrate` currently says the sender touches each finger and lifts it. After the change that describes `TouchAndLift`, not `Calibrate`. I need to rewrite it to say the sender writes the given packets in order and then closes the connection, and move the touch-and-lift description onto the new helper. `Frame` and `Sized` get short summaries in the same style as `Message`.

On edge cases: an empty packet array is valid for the new `Calibrate`. The thread accepts the connection and closes it at once, which is the same thing the current code does for an empty fingers array. `Frame` with no sets produces just alive and fseq, which matches the lift bundle exactly. The listener is still stopped after `Ui.Run` returns, the thread is still a background thread, and the 30 passed to `Ui.Run` stays.

The hardware calibration test does not use any of these builders. I leave it alone. Its config assertions and the expected RECORDFIXED string are a separate concern from TUIO encoding.

What a future test should pin down with this harness is how the screen treats cursors that are never lifted, or several cursors alive at once. Those tests can now be a few lines of `Frame` calls passed to `Calibrate`. The existing test keeps verifying that four lifted cursors give the four expected points and that a single one is not enough. The refactor is correct only if every packet sent is byte-for-byte what the current lines send. The walk-through above supports that for both the alive-with-set and the empty-alive frames.

@@ -62,21 +62,21 @@
         public void SoftwareModeTakesLiftedTuioCursorsUntilTheConnectionEnds()
         {
             PointF[] fingers = { new PointF(0.125f, 0.125f), new PointF(0.875f, 0.125f), new PointF(0.5f, 0.75f), new PointF(0.25f, 0.875f) };
-            TouchScreen ts = Calibrate(fingers);
+            TouchScreen ts = Calibrate(TouchAndLift(fingers));
             Assert.True(ts.IsSucceed());
             Point[] data = ts.GetRelatedData();
             Assert.Equal(new Point(100, 75), data[0]);
             Assert.Equal(new[] { new Point(100, 75), new Point(700, 75), new Point(400, 450), new Point(200, 525) },
                 new[] { data[1], data[3], data[5], data[7] });
 
-            Assert.False(Calibrate(fingers.Take(1).ToArray()).IsSucceed());
+            Assert.False(Calibrate(TouchAndLift(fingers.Take(1).ToArray())).IsSucceed());
         }
 
         /// <summary>
         /// Shows TouchScreen in mode 3 on an 800x600 window against a TUIO sender on this machine
-        /// that touches each finger and lifts it, then closes the connection.
+        /// that sends the given packets in order, then closes the connection.
         /// </summary>
-        static TouchScreen Calibrate(PointF[] fingers)
+        static TouchScreen Calibrate(byte[][] packets)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -85,10 +85,9 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     Stream stream = client.GetStream();
-                    for (int id = 0; id < fingers.Length; id++)
+                    foreach (byte[] packet in packets)
                     {
-                        Send(stream, Bundle(Message("alive", id), Message("set", id, fingers[id].X, fingers[id].Y, 0f, 0f, 0f), Message("fseq", 2 * id)));
-                        Send(stream, Bundle(Message("alive"), Message("fseq", 2 * id + 1)));
+                        Send(stream, packet);
                     }
                 }
             });
@@ -105,10 +104,36 @@
             return ts;
         }
 
+        /// <summary>
+        /// The frames of a sender that touches each finger in turn and lifts it before the next.
+        /// </summary>
+        static byte[][] TouchAndLift(PointF[] fingers)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            for (int id = 0; id < fingers.Length; id++)
+            {
+                frames.Add(Frame(2 * id, new[] { id }, Message("set", id, fingers[id].X, fingers[id].Y, 0f, 0f, 0f)));
+                frames.Add(Frame(2 * id + 1, new int[0]));
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// A TUIO frame: the alive session ids, the set messages, then the frame sequence number.
+        /// </summary>
+        static byte[] Frame(int fseq, int[] alive, params byte[][] sets)
+        {
+            List<byte[]> elements = new List<byte[]>();
+            elements.Add(Message("alive", alive.Cast<object>().ToArray()));
+            elements.AddRange(sets);
+            elements.Add(Message("fseq", fseq));
+            return Bundle(elements.ToArray());
+        }
+
         static void Send(Stream stream, byte[] packet)
         {
-            stream.Write(Int(packet.Length), 0, 4);
-            stream.Write(packet, 0, packet.Length);
+            byte[] sized = Sized(packet);
+            stream.Write(sized, 0, sized.Length);
         }
 
         static byte[] Bundle(params byte[][] elements)
@@ -117,8 +142,7 @@
             bundle.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 });
             foreach (byte[] element in elements)
             {
-                bundle.AddRange(Int(element.Length));
-                bundle.AddRange(element);
+                bundle.AddRange(Sized(element));
             }
             return bundle.ToArray();
         }
@@ -132,8 +156,9 @@
             string tags = ",s";
             foreach (object arg in args)
             {
-                tags += arg is int ? "i" : "f";
-                values.AddRange(arg is int ? Int((int)arg) : Int(BitConverter.ToInt32(BitConverter.GetBytes((float)arg), 0)));
+                bool whole = arg is int;
+                tags += whole ? "i" : "f";
+                values.AddRange(Int(whole ? (int)arg : BitConverter.ToInt32(BitConverter.GetBytes((float)arg), 0)));
             }
             return Text("/tuio/2Dcur").Concat(Text(tags)).Concat(Text(command)).Concat(values).ToArray();
         }
@@ -145,6 +170,14 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The data with its length in front: how packets go on the stream and elements sit in a bundle.
+        /// </summary>
+        static byte[] Sized(byte[] data)
+        {
+            return Int(data.Length).Concat(data).ToArray();
+        }
+
         static byte[] Int(int value)
         {
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
